The schema edit form assumes its table is always a schema table with a flat schema. If it is not, or the flat schema is missing, the "calc to data" and "distinct" toolbar commands fail with a null reference and show a meaningless exception dialog. Instead, these commands should do nothing and report failure. Any code that still reaches the flat schema should fail with a message that explains the cause.

`ndTableSchema` casts `ndLandTable` with `as`, so it is null whenever the form was built for a table that is not a `LandTableSchema`. `ndFlatSchema` then dereferences that null. The comment above even says so. `LandTableSchema.ndFlatSchema` could in principle also be null, and then `ParseExpression()` or `DistinctTable()` is called on null. In both cases a NullReferenceException comes out of the switch in `SchemaAction`. The catch passes it to `ndScreen.ShowException` with "SchemaEdit" and "SchemaAction", and the method returns false. The user gets an error dialog about a null object for what is really "this command does not apply here".

The two schema commands only make sense when a flat schema exists. I want a cheap check, `HasFlatSchema`, that both cases test before calling into the flat schema. When it is false the case just breaks, and `retValue` keeps its initial false. That matches the result the caller already gets today, minus the dialog.

One alternative is to make `ndFlatSchema` return null and test for that at each call site. That would keep the trap in place for any future use of the property. So I also make the getter itself explicit. It throws an InvalidOperationException prefixed with `Name` that says whether the table is not a schema table or has no flat schema. Any path that skips the check then still reaches the existing catch, but with a readable message.

Only the two `EnumSceneBar` cases use the flat schema. The default branch, with `EditApply` going to `ApplyChanges()` and everything else going to `base.ActionEdit`, does not touch it and stays as it is. Both the check and the getter read `ndTableSchema` into a local so the cast runs once per access. `HasFlatSchema` reads `ndFlatSchema` on the schema table once more than before. That is probably a plain property, but whether it has side effects still has to be checked. Callers reach this form through `LandTableSchema.ndDiceEdit`, so in normal use the table really is a schema table and nothing changes for them. The guard matters for forms created directly from another `RelationalTable`, or for a schema table whose flat schema is not built yet.

Example: a `SchemaEdit` built over a plain `RelationalTable` receives `tbarSchemaDistinct`. Today, `ndTableSchema` is null, reading `.ndFlatSchema` throws, a dialog appears, and false is returned. With the check, `HasFlatSchema` is false, no dialog appears, and false is returned. A `LandTableSchema` with a valid flat schema receiving `tbarSchemaCalcToData` still returns whatever `ParseExpression()` returns. A test should pin down three cases. A non-schema table with either schema command returns false without calling `ShowException`. A schema table whose flat schema is null behaves the same. Reading `ndFlatSchema` directly in those states throws InvalidOperationException, not NullReferenceException.

@@ -24,15 +24,38 @@
     {
         const string Name = "SchemaEdit";
         /// <summary>
-        /// Null when the table is not a LandTableSchema; ndFlatSchema then throws.
+        /// Null when the table is not a LandTableSchema.
         /// </summary>
         LandTableSchema ndTableSchema
         {
             get { return ndLandTable as LandTableSchema; }
         }
+        /// <summary>
+        /// True when the table is a LandTableSchema that carries a flat schema.
+        /// </summary>
+        bool HasFlatSchema
+        {
+            get
+            {
+                LandTableSchema tableSchema = ndTableSchema;
+                return tableSchema != null && tableSchema.ndFlatSchema != null;
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when there is no flat schema; check HasFlatSchema first.
+        /// </summary>
         FlatTableSchema ndFlatSchema
         {
-            get { return ndTableSchema.ndFlatSchema; }
+            get
+            {
+                LandTableSchema tableSchema = ndTableSchema;
+                if (tableSchema == null)
+                    throw new InvalidOperationException(Name + ": the edited table is not a schema table.");
+                FlatTableSchema flatSchema = tableSchema.ndFlatSchema;
+                if (flatSchema == null)
+                    throw new InvalidOperationException(Name + ": the schema table has no flat schema.");
+                return flatSchema;
+            }
         }
 
         protected override bool ActProgressComplete(AsyncCommand parCommand)
@@ -52,11 +75,14 @@
             {
                 switch (parCommand.TestAction<EnumSceneBar>())
                 {
+                    // Schema commands do not apply without a flat schema; they then report false.
                     case EnumSceneBar.tbarSchemaCalcToData:
-                        retValue = ndFlatSchema.ParseExpression();
+                        if (HasFlatSchema)
+                            retValue = ndFlatSchema.ParseExpression();
                         break;
                     case EnumSceneBar.tbarSchemaDistinct:
-                        retValue = ndFlatSchema.DistinctTable();
+                        if (HasFlatSchema)
+                            retValue = ndFlatSchema.DistinctTable();
                         break;
                     default:
                         // EditApply applies the changes directly; every other command goes to the base
